When the shipped seeding rules XML holds a bad entry, the resulting error gives no hint of where the fault is. An unknown or missing Type, a Protect that is not a number, or an Authority without an Abbr surfaces only as a bare conversion or null argument failure under XmlSeedingRulesError. Whoever maintains the data then has to search every rule by eye. The cause attached to the error should say which attribute is wrong, what value it holds, which rule and authority it belongs to, and its line. The error code and the handling of valid data must stay as they are.

Load turns the rules XML into a dictionary of rule lists keyed by abbreviation, and its catch block wraps anything that goes wrong in an FTException with XmlSeedingRulesError and the original exception as the cause. The wrapping is sound. What is poor is the cause itself: for everything except malformed XML it comes from general-purpose code that knows nothing about the document it is working on.

Three kinds of bad data show this. Type goes straight into Enum.Parse, so an unknown name gives an ArgumentException about a requested value, and an absent attribute gives an ArgumentNullException. Protect goes through the cast to int?, which throws a FormatException that does not say which attribute it was reading. Abbr is used directly as the dictionary key, so an Authority without one ends in a complaint about a null key. None of these mentions a rule, an authority or a line.

Take a rule named "Main draw" under the authority "ABC" with Type="Foo". Today the cause says in effect that the value Foo was not found, and nothing more. With the change the cause reads: Rule "Main draw" of authority "ABC": the Type attribute has the invalid value "Foo". The line and position follow that text. For Protect="eight" on the same rule, today's cause is only a complaint about the format of the input; afterwards it names Protect, the value eight and the same rule and authority.

I keep the conversions exactly as they are and put one small generic helper around them, which takes the element, the attribute name and the conversion as a function. Switching to Enum.TryParse and int.TryParse is the obvious alternative, but it would need a separate failure branch for each attribute, and int.TryParse does not necessarily accept the same text as the XML cast. Wrapping means that whatever converts today still converts to the same value. That includes a numeric string in Type, which Enum.Parse accepts even when it matches no member; rejecting it would be a new rule about the data, and that is a different decision.

For the located error I choose XmlException. Malformed XML already produces that type from XDocument.Parse, so a fault in the syntax and a fault in an attribute then look alike to anyone reading the cause, and its constructor takes a line and position and appends them to the message itself. For those numbers to exist, the document has to be parsed with LoadOptions.SetLineInfo. That option only records positions; it does not change how whitespace or content is read. If the attribute is present I use its own position, otherwise that of its element.

Missing attributes need care, because absence means different things. A missing Protect is legitimate and becomes 0, and since the cast of a null attribute simply gives null, the helper passes it through without complaint. A missing Type still makes Enum.Parse throw, and the message then says the attribute is missing instead of quoting a value. Abbr needs an explicit check, because reading it as a string never fails and the trouble only appears at the dictionary. An empty Abbr is accepted as a key today and I leave that alone. In that error there is no abbreviation to quote, so the line number is what identifies the Authority element.

A rule without a Name also loads today, with a null name, and I do not turn that into an error. If such a rule has a bad Type, the message shows an empty name in quotes, and the line still leads to it. The list attributes keep falling back to an empty string, and a repeated Abbr still lets the later element win.

For callers the outer contract holds: the same FTException with the same code is thrown in the same situations, and the seeding wizard gets the same lists for good data. What differs is the attached cause, whose type becomes XmlException for attribute faults, with the original conversion exception kept one level further in. Any code that inspects the type of the cause would notice, which seems unlikely but still has to be checked, as does whether the error display prints the text of the cause at all.

Tests should feed Load small documents, probably through reflection or a test hook since it is private. One each for an unknown Type, a missing Type, a non-numeric Protect and a missing Abbr should assert the error code, the attribute name in the cause's message and the right LineNumber. The Type and Protect cases should also look for the rule and authority names. A valid document with no Protect on one rule should still give 0 there, which guards against the helper becoming too strict.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ValneTix.Common;
 
@@ -50,6 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts one attribute of the element with the given function, which gets null if the
+        /// attribute is absent. A failed conversion is reported with its place in the XML.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement elem, string name, Func<XAttribute, T> convert)
+        {
+            try
+            {
+                return convert(elem.Attribute(name));
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(elem, name, ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for an attribute that is missing or has a value that cannot be used.
+        /// </summary>
+        private static XmlException AttributeError(XElement elem, string name, Exception cause)
+        {
+            XAttribute attr = elem.Attribute(name);
+            string owner = elem.Name.LocalName;
+            if (owner == "Rule")
+                owner = string.Format("Rule \"{0}\" of authority \"{1}\"", (string)elem.Attribute("Name"), (string)elem.Parent.Attribute("Abbr"));
+            string problem = attr == null ? "is missing" : string.Format("has the invalid value \"{0}\"", attr.Value);
+            // A missing attribute has no place of its own, so its element's place is given.
+            // XmlException adds the line and position to the message itself.
+            IXmlLineInfo place = (XObject)attr ?? elem;
+            return new XmlException(string.Format("{0}: the {1} attribute {2}.", owner, name, problem), cause, place.LineNumber, place.LinePosition);
+        }
+
         private static Dictionary<string, List<SeedingRule>> Load(string xml)
         {
             try
@@ -57,20 +90,24 @@
                 // The keys ignore case, so an authority's abbreviation matches the Abbr attribute
                 // whatever its case.
                 Dictionary<string, List<SeedingRule>> rules = new Dictionary<string, List<SeedingRule>>(StringComparer.OrdinalIgnoreCase);
-                foreach (XElement authElem in XDocument.Parse(xml).Root.Elements("Authority"))
+                // The line info is kept so that errors can tell where the bad attribute stands.
+                foreach (XElement authElem in XDocument.Parse(xml, LoadOptions.SetLineInfo).Root.Elements("Authority"))
                 {
+                    string abbr = (string)authElem.Attribute("Abbr");
+                    if (abbr == null)
+                        throw AttributeError(authElem, "Abbr", null);
                     // If two Authority elements share an Abbr, the later one replaces the earlier.
                     // Missing list attributes become "" and a missing Protect becomes 0. Type must
-                    // name a SeedStrategyType member, or Enum.Parse throws.
-                    rules[(string)authElem.Attribute("Abbr")] = authElem.Elements("Rule").Select(r => new SeedingRule
+                    // name a SeedStrategyType member, or ReadAttribute throws.
+                    rules[abbr] = authElem.Elements("Rule").Select(r => new SeedingRule
                     {
                         Name = (string)r.Attribute("Name"),
-                        StrategyType = (SeedStrategyType)Enum.Parse(typeof(SeedStrategyType), (string)r.Attribute("Type")),
+                        StrategyType = ReadAttribute(r, "Type", a => (SeedStrategyType)Enum.Parse(typeof(SeedStrategyType), (string)a)),
                         AuthListAbbr1 = (string)r.Attribute("List1") ?? "",
                         AuthListName1 = (string)r.Attribute("List1Name") ?? "",
                         AuthListAbbr2 = (string)r.Attribute("List2") ?? "",
                         AuthListName2 = (string)r.Attribute("List2Name") ?? "",
-                        NumProt = (int?)r.Attribute("Protect") ?? 0
+                        NumProt = ReadAttribute(r, "Protect", a => (int?)a ?? 0)
                     }).ToList();
                 }
                 return rules;
@@ -79,7 +116,8 @@
             {
                 // Any failure while parsing, such as malformed XML, an unknown Type or a Protect
                 // that is not a number, is reported as XmlSeedingRulesError with the cause
-                // attached.
+                // attached. For a bad attribute the cause names the attribute, its element and the
+                // line.
                 throw new FTException(FTErrorCode.XmlSeedingRulesError, ex);
             }
         }
